Named switches double as locks between jobs, but a caller that finds one already on can only give up or poll. Closing a switch also turns it off whoever turned it on, so a late cleanup can release somebody else's lock. I want callers to be able to take a switch for a scope that releases only its own claim, either at once or by waiting their turn, with cancellation. Closing a switch that somebody waits for should pass it to the longest waiter, leaving it on. With nobody waiting, the existing set, check and close calls must behave as they do now.

The switches in GlobalHelperCore look like plain flags, but at least one caller uses them as locks. The archive job calls SetSwitch with a name built as archive_db_lock_ plus the station id, and branches when the result is false. That is a try-lock in all but name, and the class offers nothing beyond the try.

Two things are missing. The first is waiting: a caller that loses the race learns that it lost and nothing more, so its only choices are to skip the work or to ask again on a timer. The second is ownership. When CloseSwitchCore finds the switch on, it writes false into the dictionary and returns true. It takes only a name, so it has no idea who turned the switch on.

The ownership gap matters most when cleanup runs late. Say job A turns on archive_db_lock_7, some recovery path closes it, and job B then turns it on. When A reaches its own cleanup and calls CloseSwitch("archive_db_lock_7"), the present code finds true, stores false and returns true. B is still working, yet the next caller can take the switch beside it.

I want a claim to be an object. Taking a switch returns an IDisposable, and a holds dictionary records which object currently owns each name. Disposing compares the recorded object with the one being disposed and closes the switch only if they are the same. In the example, if A and B both take the switch this way, the recovery path's close drops A's entry, B's claim creates a new one, and A's late Dispose finds B's object and does nothing. The switch stays on until B finishes.

The same check makes a second Dispose harmless. The first one goes through CloseSwitchCore, which removes the entry, so the second finds either no entry or somebody else's. I don't need a disposed flag on the claim, because the dictionary under the lock already answers the question.

For waiting, one option is to wake every waiter when the switch closes and let them race for it again. It is short, but it gives no order, and a caller that polls SetSwitch can slip in ahead of someone who has waited far longer. I prefer a direct hand-over: when the switch closes and somebody is queued, the first waiter gets a new claim inside the same lock and the switch never goes off in between.

A SemaphoreSlim per name is the other obvious candidate. It would handle the waiting, but it would be a second source of truth beside the switches dictionary. SetSwitch and CloseSwitch would have to be kept in step with it, and CheckSwitch would read a different state from the one the waiters see. Keeping the queue next to the dictionary lets old and new callers share a name: a switch turned on by SetSwitch can be waited for, and CloseSwitch serves the queue.

The hand-over has one visible consequence. With a waiter queued on archive_db_lock_7, CloseSwitch today stores false and returns true; afterwards it still returns true, but the stored value remains true because the waiter now owns the switch. Code that closes a switch and expects to read it as off could be surprised, so the comment on CloseSwitch has to say so. When nobody waits, HandOverSwitch returns false and the same false value is stored as before.

Registering a waiter has to be atomic with the failed attempt. If the attempt and the enqueue took the lock separately, a close could fall between them and the waiter would sit in a queue that nobody is due to serve. HoldSwitchCoreAsync therefore does both under switchLock. The lock statement is re-entrant on the same thread, so calling TryHoldSwitchCore and SetSwitchCore inside it is safe. I rely on SetSwitchCore returning true only when the call itself turned the switch on, which is probably what the archive job's check depends on too.

Completing a waiter happens while switchLock is held, so its continuation must not run inline there. Otherwise the waiter's own code would execute inside the lock, on the stack of whoever called CloseSwitch. Creating each TaskCompletionSource with RunContinuationsAsynchronously prevents that. The wait itself happens outside the lock, as it must, since await is not allowed inside a lock block.

Cancellation races with the hand-over, and the lock settles that as well. Cancelling first tries to remove the waiter from its queue. If the removal succeeds, nobody can hand it the switch any more and the task becomes cancelled. If it is no longer queued, it already owns a claim and the caller receives it normally, so a switch is never left on with no owner. A token that is already cancelled on entry throws before anything is touched, even if the switch is free.

Removing cancelled waiters at once also keeps the queue honest. Were they left in place, a switch that stays on for a long time would collect dead entries. A name's queue is dropped when its last waiter leaves, so any queue found in the dictionary has at least one entry, and HandOverSwitch can read First without a further check.

Some limits remain on purpose. CloseSwitch still closes regardless of who turned the switch on, because callers that use SetSwitch have no claim to present. Waiting is not re-entrant: a flow that already holds archive_db_lock_7 and waits for it again will wait until someone else closes it or its token is cancelled, and the comment warns about that. The immediate form returns null when the switch is on, which a using statement accepts, so the caller has to check the result before doing protected work.

Tests should pin down the order and the ownership. With the switch on and two waiters queued, one CloseSwitch should complete only the first, CheckSwitch should still give true, and disposing the first claim should complete the second. Further cases are a stale claim disposed after another claim took over, a double Dispose, a first waiter cancelled so that the second is served, and a plain SetSwitch followed by CloseSwitch with no waiters, which must leave the switch off. Because Default is shared across the process, each test should use its own switch name.

@@ -3,7 +3,8 @@
  * a set of named on/off switches, guarded by a single lock. GlobalHelper fixes T to
  * BaseGlobalHelperExtraObject, which creates a container host whose setup callback captures a
  * logger, and which offers language switching with a change event. A switch name is added to the
- * dictionary on its first Set and stays there afterwards.
+ * dictionary the first time it is turned on and stays there afterwards. A switch can also be held
+ * as a scope: the hold closes only its own claim, and callers can queue for a switch that is on.
  */
 using CoreLib.Abstractions;
 using CoreLib.Configurations;
@@ -16,7 +17,9 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace CoreLib
 {
@@ -92,14 +95,26 @@
             new Lazy<GlobalHelperCore<T>>(() => new GlobalHelperCore<T>());
 
         /// <summary>
-        /// All reads and writes of switches take this lock, because Dictionary is not safe for
-        /// concurrent use.
+        /// All reads and writes of switches, holds and waiters take this lock, because Dictionary
+        /// is not safe for concurrent use and the three must change together.
         /// </summary>
         private object switchLock = new object();
 
         private IDictionary<string, bool> switches
             = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The current hold of each held switch. A switch turned on by SetSwitch has no entry.
+        /// </summary>
+        private IDictionary<string, SwitchHold> holds
+            = new Dictionary<string, SwitchHold>();
+
+        /// <summary>
+        /// Callers queued for a switch that is on, oldest first. An empty queue is removed.
+        /// </summary>
+        private IDictionary<string, LinkedList<TaskCompletionSource<IDisposable>>> waiters
+            = new Dictionary<string, LinkedList<TaskCompletionSource<IDisposable>>>();
+
         protected GlobalHelperCore()
         {
             // Relies on the new() constraint on T.
@@ -116,6 +131,28 @@
             return SetSwitchCore(name);
         }
 
+        /// <summary>
+        /// Turns the switch on and returns a hold that closes it when disposed, or returns null if
+        /// the switch is already on.
+        /// </summary>
+        public IDisposable TryHoldSwitch(string name)
+        {
+            return TryHoldSwitchCore(name);
+        }
+
+        /// <summary>
+        /// Like TryHoldSwitch, but waits in line while the switch is on. A flow that already holds
+        /// the switch must not wait for it again.
+        /// </summary>
+        public Task<IDisposable> HoldSwitchAsync(string name, CancellationToken cancellationToken = default)
+        {
+            return HoldSwitchCoreAsync(name, cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes the switch, whoever turned it on. If callers are waiting for it, it passes to the
+        /// first of them and stays on.
+        /// </summary>
         public bool CloseSwitch(string name)
         {
             return CloseSwitchCore(name);
@@ -172,6 +209,114 @@
             }
         }
 
+        private IDisposable TryHoldSwitchCore(string name)
+        {
+            lock (switchLock)
+            {
+                // The lock is re-entrant, so SetSwitchCore can take it again.
+                return SetSwitchCore(name) ? CreateHold(name) : null;
+            }
+        }
+
+        private async Task<IDisposable> HoldSwitchCoreAsync(string name, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<IDisposable> waiter;
+
+            // The attempt and the queueing share one lock, so no close can slip in between.
+            lock (switchLock)
+            {
+                var hold = TryHoldSwitchCore(name);
+
+                if (hold != null)
+                {
+                    return hold;
+                }
+
+                // Waiters are completed under the lock, so their continuations must not run inline.
+                waiter = new TaskCompletionSource<IDisposable>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                if (!waiters.TryGetValue(name, out var queue))
+                {
+                    queue = new LinkedList<TaskCompletionSource<IDisposable>>();
+                    waiters.Add(name, queue);
+                }
+
+                queue.AddLast(waiter);
+            }
+
+            using (cancellationToken.Register(() => CancelWait(name, waiter, cancellationToken)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void CancelWait(string name, TaskCompletionSource<IDisposable> waiter, CancellationToken cancellationToken)
+        {
+            lock (switchLock)
+            {
+                // A waiter that has left the queue already owns the switch and keeps it.
+                if (!waiters.TryGetValue(name, out var queue) || !queue.Remove(waiter))
+                {
+                    return;
+                }
+
+                if (queue.Count == 0)
+                {
+                    waiters.Remove(name);
+                }
+            }
+
+            waiter.TrySetCanceled(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives a switch that is on to its first waiter. Returns false if nobody waits. The caller
+        /// must have taken switchLock.
+        /// </summary>
+        private bool HandOverSwitch(string name)
+        {
+            if (!waiters.TryGetValue(name, out var queue))
+            {
+                return false;
+            }
+
+            var next = queue.First.Value;
+            queue.RemoveFirst();
+
+            if (queue.Count == 0)
+            {
+                waiters.Remove(name);
+            }
+
+            next.SetResult(CreateHold(name));
+            return true;
+        }
+
+        /// <summary>
+        /// Records a new hold as the current one. The caller must have taken switchLock.
+        /// </summary>
+        private SwitchHold CreateHold(string name)
+        {
+            var hold = new SwitchHold(this, name);
+            holds[name] = hold;
+            return hold;
+        }
+
+        private void ReleaseHold(string name, SwitchHold hold)
+        {
+            lock (switchLock)
+            {
+                // A hold that is no longer the current one must not close somebody else's claim.
+                if (holds.TryGetValue(name, out var current) && ReferenceEquals(current, hold))
+                {
+                    CloseSwitchCore(name);
+                }
+            }
+        }
+
         /// <summary>
         /// 关闭开关
         /// </summary>
@@ -190,7 +335,14 @@
                         return false;
                     }
 
-                    switches[name] = false;
+                    // Any current hold ends here, so disposing it later does nothing.
+                    holds.Remove(name);
+
+                    if (!HandOverSwitch(name))
+                    {
+                        switches[name] = false;
+                    }
+
                     return true;
                 }
 
@@ -199,5 +351,22 @@
         }
 
         #endregion
+
+        private sealed class SwitchHold : IDisposable
+        {
+            private readonly GlobalHelperCore<T> owner;
+            private readonly string name;
+
+            public SwitchHold(GlobalHelperCore<T> owner, string name)
+            {
+                this.owner = owner;
+                this.name = name;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseHold(name, this);
+            }
+        }
     }
 }
